After the execution department of an order is changed, the edit dialog makes the order list reload. The reload rebinds the grid to a fresh table, so the order the user was working on loses its selection and the view jumps back to the top. In a list holding every treatment order, the user must scroll and search again to check the result. The list should stay on the same order after a reload.

`GetDataGridView` runs a query with no filter over `cur_treat_list` and assigns the resulting DataTable straight to `gridControl医嘱.DataSource`. The form's Load event calls it. The department edit dialog also calls it: it casts its Owner back to this form and reloads the list after a change. Assigning a brand-new DataTable makes the grid rebuild its rows. Focus and selection then probably fall back to the first row, so the order the user just edited is no longer highlighted and may be scrolled out of view. Suppose the list holds orders with 医嘱ID 1 to 50 and the user edits 37. Today the reload most likely leaves row 1 focused, and the user has to find 37 again to confirm the new 执行科室. After the change, the row whose 医嘱ID is "37" is focused, selected and scrolled into view.

The fix belongs inside `GetDataGridView` itself, because the reload is triggered from outside. The dialog calls the public method with no arguments, and that call must keep compiling and behaving as it does. So the method remembers the order before it rebinds and restores it afterwards. It reads the id the same way `editDataView执行科室` does: the first selected row, read through `GetDataRow`, keyed by the "医嘱ID" alias. The row restored is therefore the row that was edited. I compare ids as strings because the dialog already receives the id as `ToString()`, and this avoids guessing the column's CLR type for a typed value lookup.

To find the row again, I walk the new DataTable and, on a match, convert the data-source index to a row handle with `GetRowHandle`. That still works if the user has sorted or grouped the grid, because the handle follows the view and not the table order. The grid then clears the selection, focuses the row, selects it and makes it visible. Clearing first matters when multi-select is on, so that only the restored row stays selected. The old DataRow is read before `DataSource` changes. Reading it after the rebind would return rows from the new table.

Edge cases: on the first load from the Load event, nothing is selected and `GetSelectedRows` returns an empty array, so the id is null and the helper returns at once. Load behaviour is unchanged. If the remembered order no longer exists after the reload, no row matches and the grid keeps whatever default focus it picked. The column format setup and the wheel scrolling call keep running in the same order before the restore step. The restore runs last so that it acts on the finished view.

A test should pin down three things. Calling `GetDataGridView` twice with the row for a given 医嘱ID selected leaves that same id as the first selected row afterwards. A first call on a new `FrmYishengYizhu` does not throw. A missing id causes no error.

@@ -34,6 +34,11 @@
         /// </summary>
         public void GetDataGridView()
         {
+            // 记下当前选中的医嘱ID（与修改执行科室取行方式一致），重新加载后恢复定位
+            int[] previousSelected = gridView医嘱.GetSelectedRows();
+            DataRow previousRow = previousSelected.Length == 0 ? null : gridView医嘱.GetDataRow(previousSelected[0]);
+            string previousId = previousRow == null ? null : previousRow["医嘱ID"].ToString();
+
             // There is no WHERE clause, so every row of cur_treat_list is loaded. The department
             // name is joined on serial_no = proc_department_id, and an unmatched id leaves 执行科室
             // empty.
@@ -64,6 +69,32 @@
             gridView医嘱.Columns["开单时间"].DisplayFormat.FormatString = "yyyy-MM-dd HH:mm:ss";
 
             GridControlUtils.GridViewHorizontalScrollByWheel.EnableHorizontalScrollByWheel(gridView医嘱);
+
+            restoreSelected医嘱(dt, previousId);
+        }
+
+        /// <summary>
+        /// 重新加载后，将焦点和选中恢复到原来的医嘱行
+        /// </summary>
+        private void restoreSelected医嘱(DataTable dt, string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return;
+            }
+
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (dt.Rows[i]["医嘱ID"].ToString() == id)
+                {
+                    int rowHandle = gridView医嘱.GetRowHandle(i);
+                    gridView医嘱.ClearSelection();
+                    gridView医嘱.FocusedRowHandle = rowHandle;
+                    gridView医嘱.SelectRow(rowHandle);
+                    gridView医嘱.MakeRowVisible(rowHandle);
+                    return;
+                }
+            }
         }
 
         private void simpleButton修改执行科室_Click(object sender, EventArgs e)
